Two tests redirect the console to check what an action prints. The countdown test checks that nothing reaches Console.Out, and the missing-slider test checks that an error reaches Console.Error. Each spells out the same save, swap, act and restore steps by hand. Neither restores the stream if the action throws, so one failure can leave the console redirected for every test that runs after it. That is a real risk, because these tests share engine state and run one at a time. I want a single capture pattern for both tests that always puts the console back.

The countdown test and the missing-slider test use the same four-line pattern. Each keeps the current writer, makes a StringWriter, installs it with Console.SetOut or Console.SetError, runs one action, and puts the old writer back. Only then does it look at what was written. The countdown test runs "wait 2" and asserts the captured text equals "". The slider test sends OnCollisionEnter with a Boundary-tagged wall and asserts the captured text contains "Progress Object missing UISlider".

The duplication is small, but it has a real flaw. The restore is an ordinary statement after the action. If Program.Run or SendMessage throws, the restore line never runs. Console.Out or Console.Error then stays a StringWriter that nobody reads. The class comment says the tests run one at a time over shared engine state, so a redirected console would outlive the failing test. Any later test that depends on console output, or any diagnostic a later failure prints, would go into that orphaned writer. The first failure would also hide what went wrong next.

I want one helper that owns the pattern and restores the writer in a finally block. It takes a getter for the current stream, a setter, and the action, and returns the captured text. A getter and setter pair covers both uses: () => Console.Out with Console.SetOut, and () => Console.Error with Console.SetError. The setters convert to Action<TextWriter> directly as method groups. Both Func and Action come from System, which the file already imports, so no new using is needed.

I also considered two helpers, one for output and one for error. They would still duplicate the try/finally body, and the difference between the two cases really is just which stream is swapped. Passing the stream accessors keeps that difference in one place. Another option was to give each test its own try/finally. That fixes the leak but doubles the duplication, which is the opposite of what I want.

The assertions stay exactly as they are. In the countdown test, "wait 2" after Go still writes nothing, so the helper returns "" and Assert.Equal("", ...) passes as before. The test's other checks on the label text "Go" and the four played clips still run after it. In the slider test, CarDamage has a _damageBar without a UISlider, so the collision still logs the error. The helper returns the text and Assert.Contains checks it. Nothing about what is checked is loosened. The only behavioural difference is the failure path: an exception inside the action now leaves the original writer in place before it propagates to xUnit.

The order of operations inside the helper is what matters. The original writer has to be read before the new one is set, or the restore would put back the StringWriter itself. That is why the getter is called first and its result held, exactly as the existing tests do with their saved variable. The return of log.ToString() comes after the finally, so the text is read once the console is already restored. That matches the current tests, which also restore before reading.

The comments above each capture still hold. Output is still captured to show that two seconds after Go print nothing. Console.Error is still captured because the stub's Debug.LogError writes there. I keep both comments and change only the code under them. The file's header describes what the helpers at the top do, and it lists only the lookups for the kinematic flag, labels, bar and yaw. I extend it to mention capturing console output, so it stays true once the new helper sits beside them.

A test of the helper itself isn't needed here. Its two callers pin the normal path, with an empty capture in one and a specific error text in the other. The finally block is plain enough that the failure path doesn't need its own fixture. The fixed order of the stub's frames, 64 per second, is untouched, since the action passed in is the same call as before.

@@ -3,7 +3,8 @@
  * GameObject.Find and Program's static fields. The engine stub keeps its object list, PlayerPrefs
  * and clock in statics, as PlayerTimer does its counters. So a test opens its level and sets the
  * prefs or counters it relies on before acting. The helpers at the top fetch a car's kinematic
- * flag, the position labels, the damage bar and a car's yaw.
+ * flag, the position labels, the damage bar and a car's yaw, and capture what an action writes to
+ * Console.Out or Console.Error.
  */
 using System;
 using System.IO;
@@ -32,6 +33,22 @@
 
 	static float Turn(string car) {
 		return GameObject.Find(car).transform.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Runs the action with the stream that get returns swapped for a fresh writer through set,
+	/// and gives back what was written. The stream is restored even if the action throws, so a
+	/// failing test leaves the console as it found it.
+	/// </summary>
+	static string Captured(Func<TextWriter> get, Action<TextWriter> set, Action action) {
+		TextWriter saved = get(), log = new StringWriter();
+		set(log);
+		try {
+			action();
+		} finally {
+			set(saved);
+		}
+		return log.ToString();
 	}
 
 	// Car choice menu
@@ -128,11 +145,7 @@
 		Assert.False(label.enabled);
 		// Output is captured to show that two further seconds after Go write nothing to the
 		// console.
-		TextWriter output = Console.Out, log = new StringWriter();
-		Console.SetOut(log);
-		Program.Run("wait 2");
-		Console.SetOut(output);
-		Assert.Equal("", log.ToString());
+		Assert.Equal("", Captured(() => Console.Out, Console.SetOut, () => Program.Run("wait 2")));
 		Assert.Equal("Go", label.text);
 		Assert.Equal(4, audio.played.Count);
 	}
@@ -209,11 +222,9 @@
 		wall.tag = "Boundary";
 		Application.Frame(Program.Step);
 		// Console.Error is captured because the stub's Debug.LogError writes there.
-		TextWriter error = Console.Error, log = new StringWriter();
-		Console.SetError(log);
-		player.SendMessage("OnCollisionEnter", new Collision { gameObject = wall });
-		Console.SetError(error);
-		Assert.Contains("Progress Object missing UISlider", log.ToString());
+		string log = Captured(() => Console.Error, Console.SetError,
+			() => player.SendMessage("OnCollisionEnter", new Collision { gameObject = wall }));
+		Assert.Contains("Progress Object missing UISlider", log);
 	}
 
 	// Orbit camera
